Both AddBuffState overloads carry their own copy of the code that shows, hides and spaces the tick lines on the buff bar, including the hard-coded bar measurements. A change to the prefab has to be made twice, and a missed copy would make the two overloads draw differently. The tick layout should be defined once, with each overload keeping its own tick count and today's on-screen result.

In case 1, each AddBuffState overload switches the buff slider and its line container on, then loops over eleven numbered children. A child whose index is below the tick count is activated and placed at -43 plus 86 divided by the count, times its number; the others are deactivated. The two loops differ only in the count: the overload without Isend uses the larger of dur and current, while the other uses current alone. Everything else, including the 11, the -43 and the 86, is written out twice. The comment above the first overload already warns that prefab changes must be mirrored in code, which is exactly when a second copy gets forgotten.

The real variable here is one float, so I want a private method that takes the tick count and does the layout, with each overload passing its own count. Having one overload call the other looks tempting but is wrong: the first one returns early when IsEnd is false and deliberately leaves Types, Cur and Current alone, and it counts ticks differently. Folding the two counts into one rule would also change what players see. The fill assignment after the loop stays where it is, since it is not part of the tick layout.

Take dur 3 and current 4. Both overloads currently show four ticks at -21.5, 0, 21.5 and 43 and hide children 5 to 11; with a count of 4 the shared method gives the same. With dur 6 and current 4 they diverge, and must keep doing so: the first overload shows six ticks about 14.33 apart, the second shows four ticks 21.5 apart. Passing 6 from one and 4 from the other preserves that.

The edges follow from keeping the comparison and the arithmetic as they are. A count of zero shows no tick, and the division is never reached because the position is only computed for a visible child. A count above eleven still shows all eleven, spaced for the full count. A fractional count such as 2.5 shows three, as now. Hidden children keep their old position, so I set the position only inside the visible branch. Each visible child can be looked up once per pass instead of twice, and activation still comes before positioning.

The warning about prefab changes belongs with the measurements, so the new method goes directly beneath that comment. Both public signatures stay as they are, so no caller needs to change. A test should pin the active children and their x positions for both overloads with dur 3 and current 4, then with dur 6 and current 4, because the second pair would catch anyone passing the wrong count. A current of 12 is worth adding to cover the upper bound.

@@ -508,6 +508,21 @@
         }
 
         //编辑器里有改变，设置预制属性时，需要一起改代码
+        // Shows one evenly spaced tick line per count, up to the 11 in the prefab, and hides the rest.
+        void LayoutBuffLines(float count)
+        {
+            for (int i = 0; i < 11; i++)
+            {
+                Transform line = _BuffLine.FindChild((i + 1).ToString());
+                bool shown = i < count;
+                line.gameObject.SetActive(shown);
+                if (shown)
+                {
+                    line.localPosition = new Vector3(-43 + 86 / count * (i + 1), 0, 0);
+                }
+            }
+        }
+
         public void AddBuffState(int type, float dur, float current, float buffCurTime)
         {
             // Ignored while an animated buff is running. This overload does not store Types, Cur
@@ -522,18 +537,7 @@
                 case 1:
                     _BuffSlider.transform.gameObject.SetActive(true);
                     _BuffLine.gameObject.SetActive(true);
-                    for (int i = 0; i < 11; i++)
-                    {
-                        if (i < (dur > current ? dur : current))
-                        {
-                            _BuffLine.transform.FindChild((i + 1).ToString()).transform.gameObject.SetActive(true);
-                            _BuffLine.FindChild((i + 1).ToString()).transform.localPosition = new Vector3(-43 + 86 / (float)(dur > current ? dur : current) * (i + 1), 0, 0);
-                        }
-                        else
-                        {
-                            _BuffLine.transform.FindChild((i + 1).ToString()).transform.gameObject.SetActive(false);
-                        }
-                    }
+                    LayoutBuffLines(dur > current ? dur : current);
                     // Fill is dur over current, for example 3 over 4 gives 0.75. A fill at or
                     // below zero hides the bar.
                     _BuffSlider.value = dur / current;
@@ -594,18 +598,7 @@
                 case 1:
                     _BuffSlider.transform.gameObject.SetActive(true);
                     _BuffLine.gameObject.SetActive(true);
-                    for (int i = 0; i < 11; i++)
-                    {
-                        if (i < current)
-                        {
-                            _BuffLine.transform.FindChild((i + 1).ToString()).transform.gameObject.SetActive(true);
-                            _BuffLine.FindChild((i + 1).ToString()).transform.localPosition = new Vector3(-43 + 86 / (float)current * (i + 1), 0, 0);
-                        }
-                        else
-                        {
-                            _BuffLine.transform.FindChild((i + 1).ToString()).transform.gameObject.SetActive(false);
-                        }
-                    }
+                    LayoutBuffLines(current);
                     _BuffSlider.value = dur / current;
                     if (dur / current <= 0)
                     {
